The document tests check saved lines one product at a time and look only at the first row found for it. A doubled line, a stray product, or a line missing from the second copy would go unnoticed, although each gives a customer a wrong order. The request, copy, edit, cancel and sale tests should fail whenever the saved document holds anything other than exactly the expected lines. Two cases should also be covered: a new request that is cancelled must save nothing, and a product picked again must stay one line with the last count.

The helper `Line` joins `ord_det` to `ord_hd`, filters by document number and product, and reads one row. If the query yields a second row, nobody looks at it, and its own comment says so. Every test built on it therefore asks a narrow question: is there a row for this product, and does the first one look right?

That question is weaker than what these tests are meant to guard. A saved document is a set of lines, and the mistakes worth catching in a save are often about the set: a product written twice, a product nobody picked, or one that was lost on the way. The current shape can only find a wrong value in the first row, or a missing row for a product the test happens to mention.

Take the new request. It expects milk as 4, unit 1, quantity 1, price 12.50 on document "42". Suppose the save writes that row and then a second milk row with count 3. Today the reader returns whichever comes first; if that is the 4, the assertion holds and the customer is sent seven. When all the lines are compared, the expected side has one entry and the actual side has two, so the test fails whatever order the rows arrive in.

The copy made from the last request shows the other gap. For "43" only the bread line is checked: 2, unit 2, quantity 10, price 1.50. If that copy dropped milk altogether, the test would pass today. Stating both lines, with milk as 3, unit 1, quantity 1 at 12.50, makes the loss visible. The same goes for the cancelled edit, which checks only milk on "41" and says nothing about what became of bread.

I want one reader that returns every line of a document, and an assertion that compares the whole of it. `Lines` gives the product id first and then the same four values as before, with the same reader types, so the expected arrays keep their decimal, short, int and decimal entries and only gain the product in front. I read the product as an int because the helper already takes it as one; the column is probably stored that way, like the other ids the tests compare.

A smaller fix would be to follow each existing check with a row count. The edited request already does that with its count of 2, and I leave that check where it is. But a count on its own says a line is wrong without saying which, and every test would need both the count and one call per product. A single comparison of the full set states the expectation once, and its failure message shows both sides.

I identify the document by its id instead of its number. A number seems to be handed out per kind of document, so a number on its own could in principle match two headers, and reading all lines under it would mix them. For the seeded request the tests already have `TestDatabase.RequestId`, and for the sale they hold the listed object with its `Id`. For freshly made requests I look the id up by number, which is what the copy test already does when it compares parents.

Order needs care. The query has no ordering, and I don't want the tests to depend on whether milk or bread has the lower id. Sorting both the expected and the actual lines by product id inside `AssertLines` removes that dependency. If a product appears twice, the lengths differ, so the comparison fails regardless of how the duplicates happen to fall.

`Line` stays, with the same parameters and the same four values, because a test may rightly care about one product only. I build it on the full reader and use `SingleOrDefault`, so a product saved twice throws instead of being silently accepted. It still gives null when the document lacks the product. One difference is a number that matches no document at all: there is then no id to query with, so it probably fails with a database error instead of a null comparison. Either way the test fails, which is what matters.

The seeded request's lines, 3 of milk at 12.00 and 2 of bread at 1.25, are now expected in several places: after a copy, after a cancelled edit, after a sale made from it, and after a cancelled new request. I put them in one small helper so that the facts about the seed are written once. The edited request keeps its own literal lines, since there the milk count is 7 and spelling it out makes the point of the test clearer.

For the sale I check the request as well as the sale. The sale takes the lines at 12.50 and 1.50, so a save that repriced the source by mistake would be easy to miss if only the sale were read. The copy test already makes that check for milk, and it now covers bread too.

The cancelled edit covers an existing document, but its counterpart is a new request that is filled in and then abandoned. That case belongs beside it: milk is picked with a count of 4, the form is cancelled and the question is answered with yes. Number "42" must not be in the list, and the header and line tables must hold as many rows as before. I compare the counts with those taken before the dialog, so I don't need to know how many rows the seed holds. Counting whole tables also catches a line left behind without a header, which a lookup by number would miss.

The second new case is the likeliest source of a doubled line: someone types a count for milk, goes on to bread, then returns to milk and corrects it. With 4, then 2 of bread, then 7, the saved request should hold two lines, with milk at 7 and 12.50. I assert the milk line in full and the number of lines, and leave the bread values alone, because I would only be guessing which unit a fresh pick gives it. Since the pick helper clears the box before typing, the 7 should replace the 4 instead of extending it.

What remains to be confirmed by running the tests is the behaviour of the form in these two new cases. I expect both to hold, as the edit case already shows a repeated count landing on the existing line. If either fails, it has probably found a real fault in saving, and the expectation should not be relaxed to suit it.

@@ -58,26 +58,55 @@
             return list.ListSource.Cast<DocDto>().SingleOrDefault(d => d.Number == number);
         }
 
+        /// <summary>The lines the seeded request "41" starts with, at its stored prices.</summary>
+        private static object[][] SeededLines()
+        {
+            return new[]
+            {
+                new object[] { TestDatabase.MilkId, 3m, (short)1, 1, 12.00m },
+                new object[] { TestDatabase.BreadId, 2m, (short)2, 10, 1.25m }
+            };
+        }
+
+        private static object DocId(DocumentSession s, string number)
+        {
+            return s.Scalar("select id from ord_hd where num = @num", "@num", number);
+        }
+
+        /// <summary>Every saved line of a document: product, count, unit, quantity and price.</summary>
+        private static object[][] Lines(DocumentSession s, object docId)
+        {
+            var lines = new System.Collections.Generic.List<object[]>();
+            using (var connection = new System.Data.SqlServerCe.SqlCeConnection(TestDatabase.ConnectionString(s.DbPath)))
+            {
+                connection.Open();
+                // Reads the whole document straight from the database, so that a doubled or stray
+                // line is seen too.
+                var command = new System.Data.SqlServerCe.SqlCeCommand(
+                    "select prod_id, cnt, un, qty, price from ord_det where ord_id = @id", connection);
+                command.Parameters.AddWithValue("@id", docId);
+                using (var reader = command.ExecuteReader())
+                {
+                    // Typed as the columns are stored: int product, decimal count, short unit, int
+                    // quantity and decimal price. The asserted arrays must use the same types.
+                    while (reader.Read())
+                        lines.Add(new object[] { reader.GetInt32(0), reader.GetDecimal(1), reader.GetInt16(2), reader.GetInt32(3), reader.GetDecimal(4) });
+                }
+            }
+            return lines.ToArray();
+        }
+
         private static object[] Line(DocumentSession s, string number, int prodId)
         {
-            using (var connection = new System.Data.SqlServerCe.SqlCeConnection(TestDatabase.ConnectionString(s.DbPath)))
-            {
-                connection.Open();
-                // Reads one line of a document straight from the database, found by document
-                // number and product. Only the first matching row is read.
-                var command = new System.Data.SqlServerCe.SqlCeCommand(
-                    "select det.cnt, det.un, det.qty, det.price from ord_det det join ord_hd d on d.id = det.ord_id where d.num = @num and det.prod_id = @p", connection);
-                command.Parameters.AddWithValue("@num", number);
-                command.Parameters.AddWithValue("@p", prodId);
-                using (var reader = command.ExecuteReader())
-                {
-                    if (!reader.Read())
-                        return null;
-                    // Typed as the columns are stored: decimal count, short unit, int quantity and
-                    // decimal price. The asserted arrays must use the same types.
-                    return new object[] { reader.GetDecimal(0), reader.GetInt16(1), reader.GetInt32(2), reader.GetDecimal(3) };
-                }
-            }
+            // Count, unit, quantity and price of one product. Null when the document lacks the
+            // product; it throws if the product is saved twice.
+            return Lines(s, DocId(s, number)).SingleOrDefault(l => (int)l[0] == prodId)?.Skip(1).ToArray();
+        }
+
+        /// <summary>The document holds exactly these lines, in any order, and no others.</summary>
+        private static void AssertLines(DocumentSession s, object docId, params object[][] expected)
+        {
+            Assert.Equal(expected.OrderBy(l => (int)l[0]).ToArray(), Lines(s, docId).OrderBy(l => (int)l[0]).ToArray());
         }
 
         [Fact]
@@ -95,7 +124,7 @@
                 });
 
                 // The customer's cash price, less the customer's 5 %.
-                Assert.Equal(new object[] { 4m, (short)1, 1, 12.50m }, Line(s, "42", TestDatabase.MilkId));
+                AssertLines(s, DocId(s, "42"), new object[] { TestDatabase.MilkId, 4m, (short)1, 1, 12.50m });
                 Assert.Equal(TestDatabase.CustomerId, s.Scalar("select cust_id from ord_hd where num = '42'"));
                 // 4 x 12.50 x 1 = 50.00, less 5 % (2.50), gives 47.50.
                 Assert.Equal(47.50m, Listed(s, DocType.Request, "42").Total);
@@ -120,9 +149,10 @@
 
                 // The copy carries today's prices, 12.50 and 1.50; the original below keeps its
                 // stored 12.00.
-                Assert.Equal(new object[] { 3m, (short)1, 1, 12.50m }, Line(s, "42", TestDatabase.MilkId));
-                Assert.Equal(new object[] { 2m, (short)2, 10, 1.50m }, Line(s, "42", TestDatabase.BreadId));
-                Assert.Equal(new object[] { 3m, (short)1, 1, 12.00m }, Line(s, "41", TestDatabase.MilkId));
+                AssertLines(s, DocId(s, "42"),
+                    new object[] { TestDatabase.MilkId, 3m, (short)1, 1, 12.50m },
+                    new object[] { TestDatabase.BreadId, 2m, (short)2, 10, 1.50m });
+                AssertLines(s, TestDatabase.RequestId, SeededLines());
                 Assert.Equal(TestDatabase.RequestId, s.Scalar("select parent_id from ord_hd where num = '42'"));
                 // Logged as a new request (10), not as an edit of the request first opened (11).
                 Assert.Equal((short)10, s.Scalar("select type from svc_gps"));
@@ -132,7 +162,9 @@
                 // The copy made "By last" is "43", and its parent is "42", the newest request of
                 // the customer.
                 Assert.Equal(s.Scalar("select id from ord_hd where num = '42'"), s.Scalar("select parent_id from ord_hd where num = '43'"));
-                Assert.Equal(new object[] { 2m, (short)2, 10, 1.50m }, Line(s, "43", TestDatabase.BreadId));
+                AssertLines(s, DocId(s, "43"),
+                    new object[] { TestDatabase.MilkId, 3m, (short)1, 1, 12.50m },
+                    new object[] { TestDatabase.BreadId, 2m, (short)2, 10, 1.50m });
             }
         }
 
@@ -151,8 +183,9 @@
                 });
 
                 // The stored 12.00 stays, though the customer's price is 12.50 today.
-                Assert.Equal(new object[] { 7m, (short)1, 1, 12.00m }, Line(s, "41", TestDatabase.MilkId));
-                Assert.Equal(new object[] { 2m, (short)2, 10, 1.25m }, Line(s, "41", TestDatabase.BreadId));
+                AssertLines(s, TestDatabase.RequestId,
+                    new object[] { TestDatabase.MilkId, 7m, (short)1, 1, 12.00m },
+                    new object[] { TestDatabase.BreadId, 2m, (short)2, 10, 1.25m });
                 // Still two lines: the edit changed the milk line rather than adding a second one.
                 Assert.Equal(2, s.Scalar("select count(*) from ord_det where ord_id = @id", "@id", TestDatabase.RequestId));
                 Assert.Equal(109m, request.Total);
@@ -182,7 +215,50 @@
                 // 12.00 + 2 x 1.25 x 10 = 61.
                 Assert.Null(request.Discount);
                 Assert.Equal(61m, request.Total);
-                Assert.Equal(new object[] { 3m, (short)1, 1, 12.00m }, Line(s, "41", TestDatabase.MilkId));
+                AssertLines(s, TestDatabase.RequestId, SeededLines());
+            }
+        }
+
+        [Fact]
+        public void CancelledNewRequestSavesNothing()
+        {
+            using (var s = new DocumentSession())
+            {
+                var documents = s.Scalar("select count(*) from ord_hd");
+                var lines = s.Scalar("select count(*) from ord_det");
+                Dialogs(() => s.Commands.CreateNewRequest(TestDatabase.CustomerId), form =>
+                {
+                    Goods(form);
+                    Pick(form, TestDatabase.MilkId, "4");
+                    Menu(form, "Отменить");
+                }, Answer("закрыть накладную", DialogResult.Yes));
+
+                Assert.Null(Listed(s, DocType.Request, "42"));
+                // Whole tables are counted, so a line left without its header is noticed too.
+                Assert.Equal(documents, s.Scalar("select count(*) from ord_hd"));
+                Assert.Equal(lines, s.Scalar("select count(*) from ord_det"));
+                AssertLines(s, TestDatabase.RequestId, SeededLines());
+            }
+        }
+
+        [Fact]
+        public void ProductPickedAgainStaysOneLineWithTheLastCount()
+        {
+            using (var s = new DocumentSession())
+            {
+                Dialogs(() => s.Commands.CreateNewRequest(TestDatabase.CustomerId), form =>
+                {
+                    Goods(form);
+                    Pick(form, TestDatabase.MilkId, "4");
+                    Pick(form, TestDatabase.BreadId, "2");
+                    // Back to milk to correct its count.
+                    Pick(form, TestDatabase.MilkId, "7");
+                    Menu(form, "ОК");
+                });
+
+                Assert.Equal(new object[] { 7m, (short)1, 1, 12.50m }, Line(s, "42", TestDatabase.MilkId));
+                // One line for milk and one for bread.
+                Assert.Equal(2, Lines(s, DocId(s, "42")).Length);
             }
         }
 
@@ -217,8 +293,11 @@
                 Assert.Equal(TestDatabase.RequestId, s.Scalar("select parent_id from ord_hd where id = @id", "@id", sale.Id));
                 // The sale takes the request's lines at today's prices, 12.50 and 1.50, not at the
                 // request's stored prices.
-                Assert.Equal(new object[] { 3m, (short)1, 1, 12.50m }, Line(s, "1", TestDatabase.MilkId));
-                Assert.Equal(new object[] { 2m, (short)2, 10, 1.50m }, Line(s, "1", TestDatabase.BreadId));
+                AssertLines(s, sale.Id,
+                    new object[] { TestDatabase.MilkId, 3m, (short)1, 1, 12.50m },
+                    new object[] { TestDatabase.BreadId, 2m, (short)2, 10, 1.50m });
+                // The request itself keeps its lines and its stored prices.
+                AssertLines(s, TestDatabase.RequestId, SeededLines());
             }
         }
 
